Dismissing the mail settings dialog on a first start should only record that the question was asked, but it does more and less than that. Cancel also stores whatever was typed before cancelling. Closing the window from its title bar records nothing, so the program can ask again. The fixed recipient stored by Cancel later loads like a real one, so OK accepts settings that reach nobody. Dismissal by the user should behave the same either way and keep no typed values, and that recipient should neither appear in the dialog nor satisfy OK.

OnCancelButtonClick is the only place that deals with a dismissed dialog. When Settings.Template.EmailRecipients is not empty, it returns. Otherwise it puts one fixed recipient, the SendNetMessage_TestMessage resource text, into mailSettingsControl and calls SaveSettings. The comment gives the intent: a first start that was declined should not ask again.

The first fault is in what gets saved. The handler replaces Recipient and nothing else, yet SaveSettings works on the control as it stands at that moment. Suppose the stored port is 25, no recipient is stored, and the user types 587 and presses Cancel. Under the present lines the control still holds 587 when SaveSettings runs, so 587 is most likely stored together with the fixed recipient. A cancelled value should never reach the settings.

The second fault is in when it runs. The logic hangs on cancelButton.Click. Escape presses that button if it is the form's cancel button, but the close box in the title bar closes a modal form with DialogResult.Cancel and raises no Click on any button. With no recipient stored, closing that way leaves EmailRecipients empty, and the next start probably opens the dialog again. Both gestures mean the same thing to the user, so they should have the same effect.

The third fault appears later. Once the fixed recipient is stored, the constructor calls mailSettingsControl.LoadSettings(), and the control then presumably lists that text as an ordinary recipient. The header comment says OK saves only when at least one recipient is given, and the fixed text satisfies that rule. A user who comes back to set up mail properly can fill in the server, press OK and get no warning, although no real recipient exists.

For the typed values, I reload before storing. StoreDismissal calls LoadSettings first, then sets Recipient, then calls SaveSettings. In the port example the control goes back from 587 to 25, and 25 is written with the fixed recipient. The header comment already relies on LoadSettings replacing the values the designer code puts into the control, so it should equally replace what the user typed. Writing only the recipient into Settings.Template would avoid the reload, but it would bypass the control, which is what knows how the recipients are stored.

For the close box, I move the decision from the button to an OnFormClosed override and drop the Click subscription, so a button press cannot store twice. I prefer OnFormClosed to OnFormClosing because a FormClosing handler can still cancel the close, and a dismissal should be recorded only once it is final. In a modal form this still runs before ShowDialog returns. The default configuration code creates the form in a using statement, so the form is almost certainly shown modally there, and that code will find the settings already written, as it does after Cancel today.

The override has to tell dismissal from acceptance. DialogResult is OK after an accepted OK click, and the method returns early in that case. A rejected OK keeps the dialog open, so OnFormClosed does not run at that point. If the user then presses Cancel or the close box, the result is no longer OK and the dismissal is stored.

Closing is not always the user's choice. If Windows shuts down or the application exits while the dialog is open, nobody has declined anything, and today nothing is stored in those cases. I therefore accept only two close reasons. CloseReason.UserClosing covers the close box. CloseReason.None is what I expect from Windows Forms when a button ends the dialog through its DialogResult. Checking for UserClosing alone would probably break the Cancel button, so the code comment explains why None is included.

For the fixed recipient, I filter at load time in LoadStoredSettings, which the constructor now calls. If the loaded Recipient contains DismissedRecipient, the control gets the list without it; otherwise the list is left untouched. With only the fixed text stored, the control starts out with no recipient, so the existing OK rule should give its warning. If a real recipient is stored beside the fixed one, only the real one remains. Filtering inside the OK handler instead would leave the odd entry on display and would still pass it to a test mail.

Filtering changes only what the dialog holds. If the user reopens it and presses Cancel, EmailRecipients is still not empty, so StoreDismissal returns before it saves, and the earlier dismissal stays on record. The stored value itself keeps its present form, because settings written before this change have to be recognised too. That is also why I do not introduce a separate marker setting for a declined dialog.

DismissedRecipient gives the resource text one name, so that storing and filtering cannot drift apart. The comparison has a limit: if the text is translated and the display language changes after the dismissal, the stored text no longer matches and shows up in the dialog as it does now. It also depends on the control returning the text in one piece, which I still have to check against the way it joins and splits recipients.

A test should start with empty EmailRecipients, change a value in the control, and dismiss the dialog once with Cancel and once with the close box. Both runs should store the fixed recipient and leave the other settings at their earlier values. A second case should open the form with only the fixed recipient stored and expect an empty Recipient, and cancelling it should leave the stored settings alone. A third should close the form with CloseReason.WindowsShutDown and find nothing stored. An accepted OK should still store exactly what was entered.

@@ -4,6 +4,10 @@
  * designer placeholder values. OK saves only when at least one recipient is given, otherwise it
  * warns and keeps the dialog open. The test button sends a mail through the control and shows the
  * outcome as the button image.
+ *
+ * Dismissing the dialog, by Cancel or by the close box, drops what was typed. On a first start it
+ * also stores a fixed recipient, so that the dialog is not offered again. That recipient is left
+ * out when the settings are loaded and so does not count as one for OK.
  */
 using System;
 using System.Linq;
@@ -26,6 +30,15 @@
         private MailSettingsControl mailSettingsControl;
         private System.Windows.Forms.Button sendTestMailButton;
 
+        /// <summary>
+        /// The fixed recipient that is stored when the dialog is dismissed on a first start. It only
+        /// records the dismissal and is never offered as a recipient in the dialog.
+        /// </summary>
+        private static string DismissedRecipient
+        {
+            get { return Properties.Resources.SendNetMessage_TestMessage; }
+        }
+
         public MailSettingsForm()
         {
             InitializeComponent();
@@ -38,15 +51,36 @@
             sendTestMailButton.ImageList = mailSettingsControl.ImageList;
             sendTestMailButton.ImageIndex = 0;
 
+            LoadStoredSettings();
+        }
+
+        /// <summary>
+        /// Loads the stored settings into the control, without the recipient of an earlier dismissal.
+        /// </summary>
+        private void LoadStoredSettings()
+        {
             mailSettingsControl.LoadSettings();
-        }
-
-        private void OnCancelButtonClick(object pSender, EventArgs pEventArgs)
+
+            if (!mailSettingsControl.Recipient.Contains(DismissedRecipient))
+                return;
+
+            mailSettingsControl.Recipient = mailSettingsControl.Recipient
+                .Where(pRecipient => pRecipient != DismissedRecipient)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Records that the dialog was dismissed, without keeping anything that was typed into it.
+        /// </summary>
+        private void StoreDismissal()
         {
             // Only a first start, with no recipient stored, keeps a fixed one so that it does not ask again.
             if (!string.IsNullOrEmpty(Settings.Template.EmailRecipients))
                 return;
-            mailSettingsControl.Recipient = new[] { Properties.Resources.SendNetMessage_TestMessage };
+
+            // SaveSettings stores the whole control, so go back to the stored values first.
+            mailSettingsControl.LoadSettings();
+            mailSettingsControl.Recipient = new[] { DismissedRecipient };
             mailSettingsControl.SaveSettings();
         }
 
@@ -76,6 +110,22 @@
             sendTestMailButton.ImageAlign = System.Drawing.ContentAlignment.MiddleLeft;
         }
 
+        protected override void OnFormClosed(FormClosedEventArgs pEventArgs)
+        {
+            base.OnFormClosed(pEventArgs);
+
+            if (DialogResult == DialogResult.OK)
+                return;
+
+            // The close box reports UserClosing, a button that ends the dialog through its
+            // DialogResult reports None. Any other reason, such as a shutdown, is not a decision
+            // of the user and must not be recorded as one.
+            if (pEventArgs.CloseReason != CloseReason.UserClosing && pEventArgs.CloseReason != CloseReason.None)
+                return;
+
+            StoreDismissal();
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
@@ -113,7 +163,6 @@
             resources.ApplyResources(this.cancelButton, "cancelButton");
             this.cancelButton.Name = "cancelButton";
             this.cancelButton.UseVisualStyleBackColor = true;
-            this.cancelButton.Click += new System.EventHandler(this.OnCancelButtonClick);
             // 
             // tableLayoutPanel
             //
